The clock can be started, stopped and sped up or slowed down, but nothing can ask it afterwards what state it is in. A front end that offers speed presets (normal, ten times, half, quarter, tenth) cannot show which preset is active. It also cannot tell whether emulation is currently running, for example to label a pause/resume control, without keeping its own separate bookkeeping that can drift out of step. The clock should report whether it is running and the speed it was last asked to run at, and both should stay correct after it is disposed.

Right now `Clock` is a thin wrapper around a native handle. `startSystemClock`, `stopSystemClock` and `setSpeed` forward straight to `Module1` and keep nothing. The only state the class holds is `m_clockHandle`. `isNTSC` is one of the queries it offers, and it can do that because `Module1.isNTSC` exists. The `Module1` calls this class uses include no matching way to read back the running state or the speed, so the information is lost as soon as each call returns.

The need shows up in how the clock is driven. `SystemGlobal` calls `setSpeed` with 1, 10, 0.5f, 0.25f and 0.1f, and it exposes `isNTSC` and the current cycle as properties. It has nothing equivalent for speed or for running, because the clock gives it nothing to forward. Any menu check mark or pause toggle would have to track these values in parallel, and then every path that starts, stops or disposes the clock would have to keep the two copies in step.

Since I can only call native entry points this class already uses, the answer is for `Clock` itself to remember what it was last asked to do. I add two private fields next to the handle, `m_running` and `m_speed`. `startSystemClock` sets `m_running` to true after forwarding, and `stopSystemClock` sets it to false. `setSpeed` stores its argument after the native call. Two new public methods, `isRunning` and `getSpeed`, return those fields. The names follow the class's existing lower-camel method style (`isNTSC`, `getCurrentCycle`) rather than C# properties, and `isRunning` carries the same `MarshalAs(UnmanagedType.U1)` return attribute that `isNTSC` uses for its bool. The rest of the file spells these attributes fully qualified, so I do too, even though `System.Runtime.InteropServices` is imported.

I considered the other obvious spot for this state, the callers. But the clock is the single point every start, stop and speed change passes through. `EmulationSystem` and the scripting side also hold a `Clock`, and mirroring the state in each of them would repeat the same bookkeeping. Keeping it beside the handle means one owner. I also considered having `stopSystemClock` skip the native call when the clock is already stopped. That would change what reaches the native side, and the task is only about reporting state, so every forwarding call stays exactly as it is.

Initial values matter. `m_running` starts false in the constructor, because creating the clock does not start it. `m_speed` starts at 1.0f. That is the nominal speed and the first of the presets `SystemGlobal` uses. The native clock probably begins at nominal speed too, but I have not confirmed that, so the doc comment on `getSpeed` promises only what the managed side knows: before any `setSpeed` call it reports 1. I deliberately do not push 1.0f into the native clock from the constructor. That would be an extra native call with a possible behavioural change for callers who never set a speed.

Dispose is the other case. `destroy` deletes the native clock and zeroes `m_clockHandle`, and a deleted clock is certainly not running. So `destroy` also clears `m_running`, and `isRunning` reads false after `Dispose` even if `stopSystemClock` was never called. I leave `m_speed` alone there because it still truthfully describes the last request. The existing comment in `destroy` about later calls passing 0 stays accurate, since the handle handling does not change.

Here are two examples. With a fresh clock, `startSystemClock()` followed by `setSpeed(0.5f)` currently leaves no way to learn either fact. With the new fields, `isRunning()` gives true and `getSpeed()` gives 0.5. If the caller then calls `Dispose()` without stopping, `isRunning()` gives false and `getSpeed()` still gives 0.5. A clock that is only constructed gives false and 1.

There are limits. The fields reflect requests made through this `Clock` object, not anything the native side might do on its own, such as halting when the break cycle set by `setBreakCycle` is reached. I state this in the class summary and on `isRunning` so nobody reads it as a live native query. Similarly, `setSpeed` records whatever float it receives, including values the native side might clamp. The value is the requested speed, not a measured one.

Nothing existing changes signature or behaviour. Every `SystemGlobal` line, the `getSystemHandle` use in `EmulationSystem`, and the `Clock` parameter in the scripting interface compile and act exactly as before. The native calls happen in the same order with the same arguments, and the field writes come after them.

A test should pin down these facts. A new clock reports not running and speed 1. Start then stop toggles `isRunning` true then false. `setSpeed` with each of 10, 0.5f, 0.25f and 0.1f is reported back exactly by `getSpeed`. `Dispose` on a running clock leaves `isRunning` false and keeps the last speed.

@@ -7,15 +7,24 @@
     /// <summary>
     /// Owns a native clock handle created in the constructor. There is no finalizer, so the native
     /// clock is released only when Dispose is called.
+    /// The running state and speed last requested through this object are remembered so that
+    /// callers can read them back; they are not queried from the native clock.
     /// </summary>
     public class Clock : IDisposable
     {
         
         private System.IntPtr m_clockHandle;
 
+        // Managed mirror of the state last requested through this object, since the native
+        // clock offers no way to read it back.
+        private bool m_running;
+        private float m_speed;
+
         public unsafe Clock()
         {
             m_clockHandle = new System.IntPtr( (long)Module1.createSystemClock() );
+            m_running = false;
+            m_speed = 1.0f;
         }
 
         public System.IntPtr getSystemHandle()
@@ -34,6 +43,8 @@
             Module1.deleteSystemClock((ulong)m_clockHandle.ToInt64());
             // Later calls, including a second Dispose, then pass 0 rather than the deleted handle.
             m_clockHandle = System.IntPtr.Zero;
+            // A deleted clock is no longer running; the last requested speed is kept.
+            m_running = false;
         }
 
         public void Dispose()
@@ -45,11 +56,23 @@
         public void startSystemClock()
         {
             Module1.startSystemClock((ulong)m_clockHandle.ToInt64());
+            m_running = true;
         }
 
         public void stopSystemClock()
         {
             Module1.stopSystemClock((ulong)m_clockHandle.ToInt64());
+            m_running = false;
+        }
+
+        /// <summary>
+        /// True after startSystemClock until the next stopSystemClock or Dispose. This reflects
+        /// the calls made on this object, not a halt the native clock may make on its own.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool isRunning()
+        {
+            return m_running;
         }
 
         /// <summary>
@@ -70,6 +93,16 @@
         {
             ulong hSystem = (ulong)m_clockHandle.ToInt64();
             Module1.setSpeed(hSystem, speed);
+            m_speed = speed;
+        }
+
+        /// <summary>
+        /// Reports the speed last passed to setSpeed; before the first call it reports 1, the
+        /// nominal speed.
+        /// </summary>
+        public float getSpeed()
+        {
+            return m_speed;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
